The two usage errors that extensions can hit in delegated operations have terse messages: "Unexpected output properties." and "Another delegated operation is already reporting the progress.". Neither says what went wrong, which operation or resource is involved, or how to fix the call. The messages should explain this so extension authors can correct their code without reading the wrapper's source.

Both checks are contract violations by the calling extension, not host failures. When `Interlocked.CompareExchange` finds `_delegatedOperationRunner` already claimed, the code throws `InvalidOperationException` with "Another delegated operation is already reporting the progress.". That message does not name the operation. It also does not say that the fix is to wait for the first delegation, or to start the second one without a `ProgressUpdater`, in which case it never claims the slot. In `DelegateControlResourceAsync` a non-null `OutputProperties` gives only "Unexpected output properties.". The usual cause is reusing a parameters object after an earlier call filled that property, and the message gives no hint of this.

I keep the exception types, the conditions and the order of the checks as they are, and change only the text. Callers that catch `InvalidOperationException` behave exactly as before. The values worth reporting are already in scope: `_operationId` in the runner check and `parameters.ResourceName` in the output check. `string.Format` comes from `System`, which is already imported, so no new import is needed. I also considered a dedicated exception type, but that would change what callers catch, so I rule it out. The comment above the throw still holds, because the throw stays before the `try`.

Examples. Suppose operation 7 starts a second progress-reporting delegation while one is still running. Today it gets "Another delegated operation is already reporting the progress.". After the change it gets "Operation 7 already has a delegated operation reporting progress. Only one delegated operation with progress can run at a time; wait for it to finish or leave ProgressUpdater unset for the concurrent delegation.". Suppose a reused parameters object for resource "calibration" still holds output. Today it gets "Unexpected output properties.". After the change it gets "Output properties for resource 'calibration' are already set; OutputProperties must be null before the call because it receives the result of the delegated operation. Clear it or use new parameters for each call.". A null `ResourceName` simply formats as empty quotes and does not fail.

A test should assert the exception type and check that each message contains the operation id or resource name. It should not compare the whole string, so that wording can still be adjusted later.

@@ -68,7 +68,11 @@
                     if (Interlocked.CompareExchange
                         (ref _delegatedOperationRunner, delegatedOperationRunner, null) != null)
                     {
-                        throw new InvalidOperationException("Another delegated operation is already reporting the progress.");
+                        throw new InvalidOperationException(string.Format(
+                            "Operation {0} already has a delegated operation reporting progress. " +
+                            "Only one delegated operation with progress can run at a time; wait for it " +
+                            "to finish or leave ProgressUpdater unset for the concurrent delegation.",
+                            _operationId));
                     }
                 }
                 try
@@ -94,7 +98,14 @@
         {
             if (parameters == null) throw new ArgumentNullException("parameters");
             // OutputProperties is the result slot filled at the end, so it must start empty.
-            if (parameters.OutputProperties != null) throw new InvalidOperationException("Unexpected output properties.");
+            if (parameters.OutputProperties != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Output properties for resource '{0}' are already set; OutputProperties must be null " +
+                    "before the call because it receives the result of the delegated operation. " +
+                    "Clear it or use new parameters for each call.",
+                    parameters.ResourceName));
+            }
 
             var request = new ControlResourceRequest
             {
